The tray icon has no way to restart the background service. After the service crashes more than three times within ten minutes, the launcher stops restarting it and the balloon only points to the logs. From then on the user has to quit from the tray and launch the program again. The same applies when the service is running but misbehaving. Please add a restart action to the tray menu. It should stop the running service and start it again with the usual splash progress, and it should also work after automatic restarts have been given up. The balloon text should mention that the option exists.

The tray menu is built in CreateTray with five entries: open the admin page, open the data folder, view logs, a separator, and quit. The only entry that touches the service is quit, which calls Quit(true). That asks the service to shut down, waits for it, disposes the tray and calls Application.Exit. So the user can kill the service from the tray but cannot bring it back without relaunching the executable.

The gap matters because of how OnServerExit treats abnormal exits. Every non-zero, non-3 exit adds a timestamp to crashes and prunes entries older than ten minutes. While the count is at most three, it queues a three-second delay and a BootAsync(false). Once the count goes past three it shows a balloon saying auto-restart has stopped and that the tray menu lets you view logs. After that, nothing restarts the service. For example, crashes at 0, 2, 5 and 6 minutes give four entries, the balloon appears, and the launcher sits in the tray with a dead backend. The only recovery is quit and relaunch. A restart entry in the tray is the natural way out, and the balloon should say so.

The restart has to reuse the existing boot machinery rather than copy it. Boot already does everything a fresh start needs. It pings for a reusable service, checks for a foreign program on the port, rereads current.txt, starts pythonw, polls, and falls back through Fail and the rollback logic. It also has to run with the same serialisation BootAsync uses. BootAsync takes bootLock on a pool thread, checks quitting and sets booting around Boot. My restart worker does the same. It queues a pool item, takes bootLock, checks quitting, sets booting, stops the old service, and then calls Boot(false) inside that same lock and flag. Doing the stop inside the lock means a queued retry or crash restart cannot start a second server while the old one is still shutting down.

Stopping the service is already written inside Quit: post to api/app/shutdown, and if this launcher owns a process, wait up to 15 seconds and then kill it. I pull those lines into a small StopServer method and make Quit call it under its existing stopServer condition. Quit's behaviour does not change. The same request, the same 15-second wait and the same kill still run before the tray is disposed. Only the code is now shared with the restart path.

The subtle part is OnServerExit. A service that honours the shutdown request probably exits with code 0. If OnServerExit treated that exit normally, code 0 would Invoke Quit(false) and the launcher would close itself in the middle of a restart. Today's guard in OnServerExit returns when the process is not the current server, when quitting is set, or when booting is set. booting is true for the whole time the restart worker holds the lock, which covers the stop. But the Exited event is raised asynchronously and can arrive after WaitForExit returns, possibly after booting has gone back to false. That is most likely when StartServer bails out before assigning a new server, for instance when current.txt is empty. To close that window I set server to null right after StopServer. A late exit from the old process then fails the p != server test and is ignored whatever its code. Fail already checks server for null before killing, and Quit goes through StopServer, which checks it too, so a null server is safe in both.

There is also the case where Boot reused a service it did not start, through Ping() and Ready(false). In that case server may be null or an old exited process, and there is nothing to wait on, so the shutdown request is the only stop. If Boot ran straight after the request, its first Ping() could still get an answer from the dying service and "reuse" it. So after stopping I watch the port. A short loop sleeps 300 ms while PortOpen() is true and gives up after 10 seconds. When the port is free, Boot starts a new process as usual. If something still holds the port after the limit, Boot's existing checks decide. A service that still answers the ping is reused. Anything else gets the "port busy" error with the kill-and-retry button. I chose to wait on the port rather than add a fixed sleep, because a normal exit frees the port quickly and the user should not wait longer than needed.

A manual restart should also reset the crash history. If it did not, the four old timestamps from the example would still be inside the ten-minute window, so the first crash after a manual restart would make five entries and immediately show the "stopped" balloon again. Clearing crashes inside the worker gives the user back the three quiet restarts. crashes is touched without a lock elsewhere as well. OnServerExit ignores exits while booting is set, and server is null at that point, so nothing else is appending to it while the restart clears it.

The entry point runs on the UI thread, because tray menu handlers do. It has to return quickly. All waiting, for the shutdown, the 15-second limit, the port loop and Boot's own two-minute poll, happens on the pool thread. Before queuing, the handler resets the splash by calling HideError in case an earlier error is still shown, sets the status text to a restarting message, and shows it. The user then sees the same progress screen as at launch. Splash.HideError and Splash.SetStatus are safe to call directly here because we are already on the UI thread.

Repeated clicks and overlapping boots need a rule. If booting is already true, a boot or another restart is in progress. If I queued another restart it would wait on bootLock and then stop the freshly started service. So the handler only brings the splash forward in that case. I also keep a separate volatile restarting flag, set before queuing and cleared in the worker's finally block. It covers the short gap between the click and the worker taking the lock, when booting is not yet true. If quitting is already set, the handler does nothing. The worker checks quitting again after it gets the lock, matching BootAsync, so a quit that arrives in between wins.

When Boot succeeds it calls Ready, which opens the admin window unless AIHOT_NO_WINDOW is "1". After a restart that is useful, because any page that was open was talking to a dead backend. I keep that behaviour rather than adding a parameter to suppress it. If the new version fails to start, Fail's rollback and error screen apply exactly as on a normal launch, with the retry and log buttons.

The balloon in OnServerExit currently says the tray menu can be used to view logs. I extend that sentence to say it can also restart the backend, so users learn about the new entry at the moment they need it. I also add a sentence to the comment at the top of the file describing the tray restart. The header lists every path that starts the service, and it would be incomplete without this one.

To test this, I want to check several things. After four quick crashes and the balloon, clicking the restart entry shows the splash and brings the service back. A later single crash is then restarted quietly. Restarting a healthy service results in exactly one new pythonw process, and the launcher does not quit even though the old process exits with code 0. Clicking restart twice in a row, or during the initial boot, does not stop a service that just started. Quitting from the tray still waits for the service and then closes.

@@ -6,7 +6,9 @@
  * and runtime, starts pythonw with its output appended to a console log, and polls for up to two
  * minutes. On failure it can roll back to the version in previous.txt, and the server's exit code
  * decides whether to restart, quit or retry after a crash. Splash and tray changes made from
- * worker threads go through Launcher.Invoke so they run on the UI thread.
+ * worker threads go through Launcher.Invoke so they run on the UI thread. The tray's restart item
+ * stops the running service and boots again under the same lock, which also resumes a service
+ * after automatic restarts have been given up.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,9 @@
     private readonly List<DateTime> crashes = new List<DateTime>();
     // 当时的 Boot 线程可能还在等服务自然退出（restart/update），此时 bootLock 会让新的 Boot 排队
     private volatile bool booting;
+    // Set from the tray click until the restart worker has finished its boot, so a second click
+    // in between does not queue another stop.
+    private volatile bool restarting;
     private readonly object bootLock = new object();
     // stdout and stderr are read on two threads; appends to the console log take turns
     private readonly object logLock = new object();
@@ -365,7 +370,7 @@
             {
                 Invoke(delegate
                 {
-                    if (tray != null) tray.ShowBalloonTip(10000, AppName, "后台多次意外退出，已停止自动重启。右键托盘图标可以查看日志。", ToolTipIcon.Error);
+                    if (tray != null) tray.ShowBalloonTip(10000, AppName, "后台多次意外退出，已停止自动重启。右键托盘图标可以查看日志或重启后台。", ToolTipIcon.Error);
                 });
             }
         }
@@ -386,6 +391,7 @@
         menu.Items.Add("打开管理后台", null, delegate { OpenWindow(); });
         menu.Items.Add("打开数据目录", null, delegate { OpenFolder(home); });
         menu.Items.Add("查看日志", null, delegate { OpenLogs(); });
+        menu.Items.Add("重启后台", null, delegate { Restart(); });
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("退出", null, delegate { Quit(true); });
 
@@ -399,17 +405,71 @@
         // Set first so OnServerExit ignores the exit caused by the shutdown and a queued BootAsync
         // does not start a new server.
         quitting = true;
-        if (stopServer)
-        {
-            // Asks the service to stop itself, then waits up to 15 seconds before killing it.
-            try { Post("api/app/shutdown"); } catch { }
-            if (server != null)
-            {
-                try { if (!server.WaitForExit(15000)) server.Kill(); } catch { }
-            }
-        }
+        if (stopServer) StopServer();
         if (tray != null) { tray.Visible = false; tray.Dispose(); }
         Application.Exit();
+    }
+
+    // Asks the service to stop itself, then waits up to 15 seconds before killing the process
+    // this launcher started; shared by Quit and Restart.
+    private void StopServer()
+    {
+        try { Post("api/app/shutdown"); } catch { }
+        if (server != null)
+        {
+            try { if (!server.WaitForExit(15000)) server.Kill(); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Called from the tray menu on the UI thread. The stop and the new boot run on a pool thread
+    /// under bootLock, like BootAsync, so the menu stays responsive while the old service exits.
+    /// </summary>
+    private void Restart()
+    {
+        if (quitting) return;
+        // A boot or restart already in progress is left alone; the click only brings the splash
+        // forward so the user sees its progress.
+        if (booting || restarting) { splash.Show(); return; }
+        restarting = true;
+        splash.HideError();
+        splash.SetStatus("正在重启后台…");
+        splash.Show();
+
+        ThreadPool.QueueUserWorkItem(delegate
+        {
+            lock (bootLock)
+            {
+                try
+                {
+                    if (quitting) return;
+                    booting = true;
+                    StopServer();
+                    // The stopped process is dropped so its Exited event, which may arrive late and
+                    // usually reports code 0 after a shutdown request, counts as a replaced process
+                    // and does not quit the launcher.
+                    server = null;
+                    WaitPortFree();
+                    // A manual restart starts the crash count from scratch, so the next crashes are
+                    // restarted quietly again.
+                    crashes.Clear();
+                    Boot(false);
+                }
+                finally
+                {
+                    booting = false;
+                    restarting = false;
+                }
+            }
+        });
+    }
+
+    // A reused service has no process here to wait on, so the port itself is watched; after 10
+    // seconds Boot is left to handle whatever still holds the port.
+    private void WaitPortFree()
+    {
+        DateTime start = DateTime.Now;
+        while (PortOpen() && (DateTime.Now - start).TotalSeconds < 10) Thread.Sleep(300);
     }
 
     // 用 Edge 的 --app 模式开一个不带地址栏、不带标签页的窗口
